The Shadow action only ever changes one dfButton. When a GameObject carries several dfButton components, the targetComponent slot lets you pick one of them. There is no way to switch the shadow on or off for all of them together, so designers have to stack one action per button, each with its own reset bookkeeping. I'd like an opt-in mode that applies storeShadow to every dfButton on the target GameObject, including the per-frame updates. With resetOnExit, each button should get back its own original Shadow flag when the state exits. The single-button behaviour must stay as it is today.

Today the action holds exactly one button in cachedTarget and one remembered flag in _previousValue. OnEnter picks the button as `targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfButton>()`. If resetOnExit is set, it copies that button's Shadow into _previousValue, then writes storeShadow.Value. OnUpdate rewrites the same button when everyFrame is set. OnExit restores _previousValue if asked and clears both fields.

The tooltip on targetComponent already admits that a GameObject can hold more than one dfButton. The only choices offered are "the first one GetComponent returns" or "the one you drag in". A common setup is a composite control made of several stacked buttons that should gain or lose their shadow together. That setup needs one copy of this action per button. Each copy needs its own dragged reference, and because they share nothing, a designer can set resetOnExit on some copies and forget it on others. The limit comes from the single-button storage, not from anything dfButton itself requires.

I plan to hold an array of buttons and a matching array of remembered flags, and add a public bool, affectAllButtons, off by default. When it is on, OnEnter fills the array with `GetComponents<dfButton>()` from the owner-default target and ignores targetComponent. When it is off, the array holds exactly one element, resolved by the same `??` expression as today. Every later step then loops over the array in both modes. Reset, resetOnExit and everyFrame keep a single code path, and the one-button case is just an array of length one.

I considered a second action class for the multi-button case. That would duplicate the whole FSM lifecycle and create a near-copy to keep in sync. Another option is to fill the array whenever targetComponent is empty. That would silently change today's single-button behaviour for every existing FSM that leaves the slot blank, which the request rules out. An explicit opt-in flag that defaults to false keeps saved FSMs behaving exactly as before.

The write that OnEnter and OnUpdate both perform moves into a private ApplyShadow helper. It reads storeShadow.Value once and assigns it to each cached button, so the two call sites cannot drift apart. The remembered flags become a bool array sized to cachedTargets and filled in the same order. OnExit walks both arrays by index, so each button gets its own original value back instead of one shared value. Reset and OnExit set both arrays to null, and Reset also clears affectAllButtons.

Take an example with two buttons on the GameObject, A with Shadow true and B with Shadow false. storeShadow is false, resetOnExit is on, and affectAllButtons is on. At present, with targetComponent blank, only the button GetComponent returns first, say A, is touched. A goes to false and comes back to true on exit, and B is never affected. With the new lines, OnEnter records [true, false], sets both to false, and OnExit restores A to true and B to false. With affectAllButtons left off, the array holds only A, so A goes false and back to true, and B stays false, the same as now.

For edge cases: if affectAllButtons is on and the GameObject has no dfButton at all, GetComponents returns an empty array. Every loop then does nothing, and the state just finishes or idles without error. In single mode, a missing component still yields a null element and the first Shadow access fails just as it does today; I'm not changing that path. Finish is still called when everyFrame is off, and OnUpdate still only writes when everyFrame is set. The header comment describes a single button and a single remembered flag, so it needs rewording. The example comment in OnExit should speak of "a button" rather than implying there is only one.

Because the indexed restore in OnExit depends on _previousValues having been built in OnEnter, both use the same resetOnExit check. That matches how the single flag was paired before. The inspector property resetOnExit is not expected to change between enter and exit of one state, and the existing code already assumes the same.

A test should pin down four things. In single mode with a blank slot, only the first dfButton changes and gets restored. With the new flag, every dfButton gets storeShadow.Value, and with resetOnExit each gets back its own prior value rather than the first button's value. With everyFrame, changing storeShadow mid-state reaches all buttons on the next update. Finally, an action with the flag on over a GameObject with zero buttons should enter and exit without throwing.

@@ -1,9 +1,10 @@
 /*
  * Sets a dfButton's Shadow flag from the FSM bool storeShadow during a PlayMaker state, optionally
- * restoring the old flag on exit. OnEnter resolves the button, remembers its current flag when
- * resetOnExit is on, and writes the new one. It then finishes, or rewrites the flag each frame in
- * OnUpdate when everyFrame is set. OnExit puts the remembered flag back if asked and clears the
- * remembered flag and the cached button.
+ * restoring the old flag on exit. With affectAllButtons set, every dfButton on the GameObject is
+ * changed instead of a single one. OnEnter resolves the button or buttons, remembers each current
+ * flag when resetOnExit is on, and writes the new one. It then finishes, or rewrites the flags each
+ * frame in OnUpdate when everyFrame is set. OnExit puts the remembered flags back if asked and
+ * clears the remembered flags and the cached buttons.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 [Tooltip("Sets the component's Shadow property")]
 public sealed class DFGUIButtonSetShadow : FsmStateAction
 {
-    private bool _previousValue;
-    private dfButton cachedTarget;
+    private bool[] _previousValues;
+    private dfButton[] cachedTargets;
 
     [RequiredField]
     [CheckForComponent(typeof(dfButton))]
@@ -34,25 +35,41 @@
     [Tooltip("If checked, resets the value of Shadow when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("If checked, sets Shadow on every dfButton component on the GameObject and ignores targetComponent.")]
+    public bool affectAllButtons;
+
     public override void Reset()
     {
-        cachedTarget = null;
+        cachedTargets = null;
         target = null;
-        _previousValue = false;
+        _previousValues = null;
         storeShadow = new FsmBool();
         everyFrame = false;
         resetOnExit = false;
+        affectAllButtons = false;
     }
 
     public override void OnEnter()
     {
-        cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfButton>();
+        if (affectAllButtons)
+        {
+            cachedTargets = Fsm.GetOwnerDefaultTarget(target).GetComponents<dfButton>();
+        }
+        else
+        {
+            cachedTargets = new dfButton[] { targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfButton>() };
+        }
+
         if (resetOnExit)
         {
-            _previousValue = cachedTarget.Shadow;
+            _previousValues = new bool[cachedTargets.Length];
+            for (int i = 0; i < cachedTargets.Length; i++)
+            {
+                _previousValues[i] = cachedTargets[i].Shadow;
+            }
         }
 
-        cachedTarget.Shadow = storeShadow.Value;
+        ApplyShadow();
 
         if (!everyFrame)
         {
@@ -64,20 +81,32 @@
     {
         if (everyFrame)
         {
-            cachedTarget.Shadow = storeShadow.Value;
+            ApplyShadow();
         }
     }
 
     public override void OnExit()
     {
-        // For example, if Shadow was true and storeShadow is false, the shadow stays off during
-        // the state and resetOnExit turns it back on here.
+        // For example, if a button's Shadow was true and storeShadow is false, its shadow stays off
+        // during the state and resetOnExit turns it back on here.
         if (resetOnExit)
         {
-            cachedTarget.Shadow = _previousValue;
+            for (int i = 0; i < cachedTargets.Length; i++)
+            {
+                cachedTargets[i].Shadow = _previousValues[i];
+            }
         }
 
-        _previousValue = false;
-        cachedTarget = null;
+        _previousValues = null;
+        cachedTargets = null;
+    }
+
+    private void ApplyShadow()
+    {
+        bool value = storeShadow.Value;
+        for (int i = 0; i < cachedTargets.Length; i++)
+        {
+            cachedTargets[i].Shadow = value;
+        }
     }
 }
